Bulk queries for target ports can only be narrowed with a dictionary of strings. A caller who wants the ports of one enclosure that predict a failure has to know each attribute's name, that flags travel as 1 and 0, and that a status travels as its number. The object's own properties hide all of that when reading. Callers should be able to narrow a bulk query with ordinary numbers, booleans and status values, with or without async and a chosen attribute list. Free-text attributes can stay with the dictionary form. Existing calls must keep compiling and behaving as they do.

The reading side of this class is typed and the querying side is not. Enabled gives a bool, JBOD gives a UInt32 and Status gives a JBODStatus, but the filtered GetBulk takes a Dictionary of string to string and passes it on untouched. Whatever knowledge the properties hold about how a value is represented is lost as soon as someone wants to select ports by that same value.

That knowledge is not obvious from the outside. The flag properties call GetAttributeBool with 1 and 0, so a flag is represented as a number and not as a word. Status is read through GetAttributeInt and cast, so it is a number too. The names also drift: the JBOD property reads ATTRIBUTE_Jbod, TargetPort reads ATTRIBUTE_TgtPort and SubID reads ATTRIBUTE_SubId. A caller has to get each of these right by hand for every filter.

The mistakes this invites are quiet at compile time. Take a caller who wants ports in enclosure 4 with PredictFail set. If they write the flag value with true.ToString(), the dictionary holds "4" for the enclosure and "True" for the flag, and GetBulk forwards exactly that. The read side treats 1 as set, so "True" is probably not what the server compares against. How the server answers such a filter I can't tell from here, but the class does nothing to prevent it.

With a typed filter the same caller sets JBOD to 4 and PredictFail to true. The class turns that into a dictionary with "4" under ATTRIBUTE_Jbod and "1" under ATTRIBUTE_PredictFail, then hands it to the existing four-argument GetBulk. A correct hand-written dictionary would hold the same two pairs, so this adds no new kind of request. It only moves the encoding from each caller into the class that already knows it.

I want the typed values to live in a small nested class, TargetPortFilter, with one nullable property per attribute. Nullable matters because false and zero are real criteria: asking for ports where Enabled is false must send "0", while leaving Enabled alone must send nothing. A plain bool could not tell those apart. The property names follow the names on the port object, so someone who reads TargetPort can filter on TargetPort as well.

The alternative the code suggests is more GetBulk overloads with an enclosure parameter, then a flag parameter, and so on. That handles one or two combinations and then multiplies. Another option is to document the encoding above the dictionary overload and leave it there, which still makes every caller repeat the conversions. A filter object covers any combination with two entry points.

The overload shapes need care, because existing calls must keep compiling. A four-argument form with the typed filter where the dictionary sits today would make a call that passes a bare null for the filter ambiguous. Putting the typed filter second and the attribute array third would do the same to a call with two bare nulls. So I put the filter second, the async flag third, and the attributes last as a params array. A bare null cannot convert to bool, so such calls still bind only to the existing method.

The two-argument form taking the typed filter is safe for a different reason. A bare null as the second argument is already ambiguous between the dictionary and string array overloads, so no working call depends on it. Passing a variable of either existing type binds as it does now, and the bool overload is unaffected because nothing converts from bool to the new class.

There are two empty cases to settle. The plain GetBulk expresses "everything" by passing null for both attributes and filter. I don't know whether an empty dictionary or an empty array means the same further down, and I would rather not depend on it. So a filter with nothing set converts to null, a null filter also stays null, and an omitted params list becomes null before the call. All three end up on the path the unfiltered query already uses.

To keep reading and filtering from drifting apart, the 1 and 0 should have one definition. I will name them FLAG_SET and FLAG_CLEAR and use them in every flag property, the four settable request flags included, as well as in the filter. They are const and not static readonly like the neighbouring strings, because a constant int keeps the implicit conversions a literal has. Whatever integer type GetAttributeBool and SetAttributeBool declare, the calls keep resolving the same way and the values are the same.

Numbers can share one conversion. UInt32 and int both widen to long without loss, so a single helper taking a nullable long covers enclosure, port, sub id, the array indexes and the status. The status is first cast to int, which mirrors the cast in the Status property. Convert.ToString on 4 gives "4" whether it is held as a UInt32 or a long, so widening does not alter the text.

I am leaving ElementSpecificInfo and the other text attributes out. They are strings on both sides and need no encoding, so a typed property would add little beyond the name. A caller who needs one still has the dictionary overload, which stays as it is. I will add a remark there that its values are passed on as given, since that is now the main difference between the two filtered forms.

One existing remark needs mending as well. The overload that takes only the async flag claims that it alone forwards iDoAsync. The new filtered form forwards it too, so the wording has to drop that claim. The code beneath it does not change.

A test should pin the conversion first: JBOD 4 with PredictFail true gives exactly two entries, "4" and "1"; Enabled false gives "0"; a fresh filter gives null; and a Status value gives its number. A second test should confirm that the typed call hands the four-argument GetBulk the same arguments as the equivalent dictionary call, including null attributes when none are named. It is also worth compiling a call with bare nulls for attributes and filter, since that is the one place where an overload could break existing callers. The flag properties should still read 1 as true and 0 as false.

@@ -70,14 +70,15 @@
         /// <summary>Refer to the Storage Center Object Reference Guide for documentation of this object and its attributes.</summary>
         public static List<JBODTargetPortObject> GetBulk(StorageCenter iSystemCom, bool iDoAsync)
         {
-            // Only this overload forwards iDoAsync. Attributes and filter are both left null.
+            // The caller's iDoAsync is forwarded. Attributes and filter are both left null.
             return GetBulk(iSystemCom, (string[])null, (Dictionary<string, string>)null, iDoAsync);
         }
 
         /// <summary>Refer to the Storage Center Object Reference Guide for documentation of this object and its attributes.</summary>
         public static List<JBODTargetPortObject> GetBulk(StorageCenter iSystemCom, Dictionary<string, string> iFilter)
         {
-            // This filtered query always runs with iDoAsync set to false.
+            // This filtered query always runs with iDoAsync set to false. The values in iFilter are
+            // passed on as given, whereas TargetPortFilter encodes typed values itself.
             return GetBulk(iSystemCom, (string[])null, iFilter, false);
         }
 
@@ -95,6 +96,27 @@
             return GetBulk(iSystemCom, (string[])null, (Dictionary<string, string>)null, false);
         }
 
+        /// <summary>
+        /// Gets the target ports selected by the values set in iFilter. A null filter, or one with nothing set, leaves the query unfiltered.
+        /// All attributes are requested when none are named.
+        /// </summary>
+        public static List<JBODTargetPortObject> GetBulk(StorageCenter iSystemCom, TargetPortFilter iFilter, bool iDoAsync, params string[] attributes)
+        {
+            // iDoAsync comes before the attributes so that calls passing a bare null for the
+            // attributes or the dictionary filter still bind to the dictionary overload.
+            Dictionary<string, string> filter = (iFilter == null) ? null : iFilter.ToQueryParameters();
+            // No named attributes means null here, the same as in the unfiltered query.
+            string[] requested = (attributes == null || attributes.Length == 0) ? null : attributes;
+            return GetBulk(iSystemCom, requested, filter, iDoAsync);
+        }
+
+        /// <summary>Gets the target ports selected by the values set in iFilter, with all of their attributes.</summary>
+        public static List<JBODTargetPortObject> GetBulk(StorageCenter iSystemCom, TargetPortFilter iFilter)
+        {
+            // Like the dictionary form, this query always runs with iDoAsync set to false.
+            return GetBulk(iSystemCom, iFilter, false);
+        }
+
         /// <summary>Static string to represent the ObjectType of this object.</summary>
         protected static readonly string OBJECT_TYPE = "JBOD_MANAGER";
 
@@ -104,6 +126,11 @@
         /// <summary>Static string to represent the XML key of this object.</summary>
         protected static readonly string OBJECT_XML_KEY = OBJECT_SUBTYPE;
 
+        // The flag properties and TargetPortFilter share these values, so reading and filtering
+        // cannot drift apart. They are const so that they convert like the literals 1 and 0.
+        private const int FLAG_SET = 1;
+        private const int FLAG_CLEAR = 0;
+
         /// <summary>Static string to define the attribute ArrayIndex1, which is used to get or set its value and is used as query parameters when using GetBulk</summary>
         public static readonly string ATTRIBUTE_ArrayIndex1 = "ArrayIndex1";
 
@@ -174,7 +201,7 @@
 		public String ElementSpecificInfo { get { return GetAttributeString(ATTRIBUTE_ElementSpecificInfo); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool Enabled { get { return GetAttributeBool(ATTRIBUTE_Enabled, 1, 0, false); } }
+		public bool Enabled { get { return GetAttributeBool(ATTRIBUTE_Enabled, FLAG_SET, FLAG_CLEAR, false); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public UInt32 JBOD { get { return GetAttributeUInt(ATTRIBUTE_Jbod); } }
@@ -183,28 +210,28 @@
 		public string OverallInfo { get { return GetAttributeString(ATTRIBUTE_OverallInfo); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool OvPredictFail { get { return GetAttributeBool(ATTRIBUTE_OvPredictFail, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool OvSwapDetect { get { return GetAttributeBool(ATTRIBUTE_OvSwapDetect, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool PredictFail { get { return GetAttributeBool(ATTRIBUTE_PredictFail, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool Reporting { get { return GetAttributeBool(ATTRIBUTE_Reporting, 1, 0, false); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool RequestEnable { get { return GetAttributeBool(ATTRIBUTE_RequestEnable, 1, 0, false); } set { SetAttributeBool(ATTRIBUTE_RequestEnable, value, 1, 0); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool RequestPredictFailure { get { return GetAttributeBool(ATTRIBUTE_RequestPredictFailure, 1, 0, false); } set { SetAttributeBool(ATTRIBUTE_RequestPredictFailure, value, 1, 0); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool RequestSwapClear { get { return GetAttributeBool(ATTRIBUTE_RequestSwapClear, 1, 0, false); } set { SetAttributeBool(ATTRIBUTE_RequestSwapClear, value, 1, 0); } }
-
-		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool RequestVisualIndicator { get { return GetAttributeBool(ATTRIBUTE_RequestVisualIndicator, 1, 0, false); } set { SetAttributeBool(ATTRIBUTE_RequestVisualIndicator, value, 1, 0); } }
+		public bool OvPredictFail { get { return GetAttributeBool(ATTRIBUTE_OvPredictFail, FLAG_SET, FLAG_CLEAR, false); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool OvSwapDetect { get { return GetAttributeBool(ATTRIBUTE_OvSwapDetect, FLAG_SET, FLAG_CLEAR, false); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool PredictFail { get { return GetAttributeBool(ATTRIBUTE_PredictFail, FLAG_SET, FLAG_CLEAR, false); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool Reporting { get { return GetAttributeBool(ATTRIBUTE_Reporting, FLAG_SET, FLAG_CLEAR, false); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool RequestEnable { get { return GetAttributeBool(ATTRIBUTE_RequestEnable, FLAG_SET, FLAG_CLEAR, false); } set { SetAttributeBool(ATTRIBUTE_RequestEnable, value, FLAG_SET, FLAG_CLEAR); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool RequestPredictFailure { get { return GetAttributeBool(ATTRIBUTE_RequestPredictFailure, FLAG_SET, FLAG_CLEAR, false); } set { SetAttributeBool(ATTRIBUTE_RequestPredictFailure, value, FLAG_SET, FLAG_CLEAR); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool RequestSwapClear { get { return GetAttributeBool(ATTRIBUTE_RequestSwapClear, FLAG_SET, FLAG_CLEAR, false); } set { SetAttributeBool(ATTRIBUTE_RequestSwapClear, value, FLAG_SET, FLAG_CLEAR); } }
+
+		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
+		public bool RequestVisualIndicator { get { return GetAttributeBool(ATTRIBUTE_RequestVisualIndicator, FLAG_SET, FLAG_CLEAR, false); } set { SetAttributeBool(ATTRIBUTE_RequestVisualIndicator, value, FLAG_SET, FLAG_CLEAR); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public JBODStatus Status { get { return (JBODStatus)GetAttributeInt(ATTRIBUTE_Status); } }
@@ -213,7 +240,7 @@
 		public UInt32 SubID { get { return GetAttributeUInt(ATTRIBUTE_SubId); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool SwapDetected { get { return GetAttributeBool(ATTRIBUTE_SwapDetected, 1, 0, false); } }
+		public bool SwapDetected { get { return GetAttributeBool(ATTRIBUTE_SwapDetected, FLAG_SET, FLAG_CLEAR, false); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
 		public UInt32 TargetPort { get { return GetAttributeUInt(ATTRIBUTE_TgtPort); } }
@@ -222,6 +249,104 @@
 		public String VendorInfo { get { return GetAttributeString(ATTRIBUTE_VendorInfo); } }
 
 		/// <summary>Refer to the Storage Center Object Reference Guide for the documentation of this property.</summary>
-		public bool VisualIndicator { get { return GetAttributeBool(ATTRIBUTE_VisualIndicator, 1, 0, false); } }
+		public bool VisualIndicator { get { return GetAttributeBool(ATTRIBUTE_VisualIndicator, FLAG_SET, FLAG_CLEAR, false); } }
+
+		/// <summary>
+		/// Typed criteria for GetBulk. Each property stands for the target port property of the same name, and only those that are set are sent.
+		/// </summary>
+		public sealed class TargetPortFilter
+		{
+			/// <summary>The ArrayIndex1 value to query for, or null to leave it out.</summary>
+			public UInt32? ArrayIndex1 { get; set; }
+
+			/// <summary>The ArrayIndex2 value to query for, or null to leave it out.</summary>
+			public UInt32? ArrayIndex2 { get; set; }
+
+			/// <summary>The Enabled value to query for, or null to leave it out.</summary>
+			public bool? Enabled { get; set; }
+
+			/// <summary>The JBOD value to query for, or null to leave it out.</summary>
+			public UInt32? JBOD { get; set; }
+
+			/// <summary>The OvPredictFail value to query for, or null to leave it out.</summary>
+			public bool? OvPredictFail { get; set; }
+
+			/// <summary>The OvSwapDetect value to query for, or null to leave it out.</summary>
+			public bool? OvSwapDetect { get; set; }
+
+			/// <summary>The PredictFail value to query for, or null to leave it out.</summary>
+			public bool? PredictFail { get; set; }
+
+			/// <summary>The Reporting value to query for, or null to leave it out.</summary>
+			public bool? Reporting { get; set; }
+
+			/// <summary>The RequestEnable value to query for, or null to leave it out.</summary>
+			public bool? RequestEnable { get; set; }
+
+			/// <summary>The RequestPredictFailure value to query for, or null to leave it out.</summary>
+			public bool? RequestPredictFailure { get; set; }
+
+			/// <summary>The RequestSwapClear value to query for, or null to leave it out.</summary>
+			public bool? RequestSwapClear { get; set; }
+
+			/// <summary>The RequestVisualIndicator value to query for, or null to leave it out.</summary>
+			public bool? RequestVisualIndicator { get; set; }
+
+			/// <summary>The Status value to query for, or null to leave it out.</summary>
+			public JBODStatus? Status { get; set; }
+
+			/// <summary>The SubID value to query for, or null to leave it out.</summary>
+			public UInt32? SubID { get; set; }
+
+			/// <summary>The SwapDetected value to query for, or null to leave it out.</summary>
+			public bool? SwapDetected { get; set; }
+
+			/// <summary>The TargetPort value to query for, or null to leave it out.</summary>
+			public UInt32? TargetPort { get; set; }
+
+			/// <summary>The VisualIndicator value to query for, or null to leave it out.</summary>
+			public bool? VisualIndicator { get; set; }
+
+			/// <summary>Encodes the values that are set as query parameters, or returns null when nothing is set.</summary>
+			internal Dictionary<string, string> ToQueryParameters()
+			{
+				Dictionary<string, string> retVal = new Dictionary<string, string>();
+				AddNumber(retVal, ATTRIBUTE_ArrayIndex1, ArrayIndex1);
+				AddNumber(retVal, ATTRIBUTE_ArrayIndex2, ArrayIndex2);
+				AddFlag(retVal, ATTRIBUTE_Enabled, Enabled);
+				AddNumber(retVal, ATTRIBUTE_Jbod, JBOD);
+				AddFlag(retVal, ATTRIBUTE_OvPredictFail, OvPredictFail);
+				AddFlag(retVal, ATTRIBUTE_OvSwapDetect, OvSwapDetect);
+				AddFlag(retVal, ATTRIBUTE_PredictFail, PredictFail);
+				AddFlag(retVal, ATTRIBUTE_Reporting, Reporting);
+				AddFlag(retVal, ATTRIBUTE_RequestEnable, RequestEnable);
+				AddFlag(retVal, ATTRIBUTE_RequestPredictFailure, RequestPredictFailure);
+				AddFlag(retVal, ATTRIBUTE_RequestSwapClear, RequestSwapClear);
+				AddFlag(retVal, ATTRIBUTE_RequestVisualIndicator, RequestVisualIndicator);
+				AddNumber(retVal, ATTRIBUTE_Status, (int?)Status);
+				AddNumber(retVal, ATTRIBUTE_SubId, SubID);
+				AddFlag(retVal, ATTRIBUTE_SwapDetected, SwapDetected);
+				AddNumber(retVal, ATTRIBUTE_TgtPort, TargetPort);
+				AddFlag(retVal, ATTRIBUTE_VisualIndicator, VisualIndicator);
+				return (retVal.Count > 0) ? retVal : null;
+			}
+
+			private static void AddNumber(Dictionary<string, string> iParameters, string iAttribute, long? iValue)
+			{
+				if (iValue.HasValue)
+				{
+					iParameters.Add(iAttribute, Convert.ToString(iValue.Value));
+				}
+			}
+
+			private static void AddFlag(Dictionary<string, string> iParameters, string iAttribute, bool? iValue)
+			{
+				// False is a criterion of its own. Only null leaves the attribute out.
+				if (iValue.HasValue)
+				{
+					AddNumber(iParameters, iAttribute, iValue.Value ? FLAG_SET : FLAG_CLEAR);
+				}
+			}
+		}
     }
 }
